A start-of-round call knows exactly what its round costs, but nobody outside it can ask. Code that wants to show or account for the cost has to work it out again from the same boost list and lives setting, and can drift from what the call really charges. Let callers ask a call whether it charges a given base boost and whether it takes a life. The answers must match what is sent as used boosts and what a merge counts down, even if the caller changes its boost list after creating the call. The request itself must stay the same.

The constructor takes the enabled boosts and a flag for subtracting lives, and from those two inputs it settles the whole price of the round. Each base boost found in the list becomes a server code in `_usedBoosts`, and the flag is stored reversed as `_isTutorialRound`. Both of those fields are private, and so is the kept list, `_originalBoosts`. The price is therefore known inside the object and is out of reach for anyone holding it.

That matters because the code that builds these calls is also the code that has to deal with the result. I know that `StartOfRoundUpdateCommand` has a builder taking a `List<BoostType>` and a `shouldSubtractLives` flag, and that it updates the main player from a game state. If it wants to say what the round costs, it has to repeat the boost check and the lives rule itself. A second copy of that rule is easy to get wrong, since the stored flag means the opposite of the argument.

While looking at what such a question should answer, I find that the call itself can give two different answers. The constructor does `_originalBoosts = enabledBoosts`, which keeps the caller's own list rather than a copy. The server codes are worked out straight away, but `Merge` asks `BoostType.ContainsBaseBoost` again later, against whatever that list holds by then. If the caller reuses or clears the list in between, the codes and the merge deltas no longer describe the same round.

Take a list holding a mystic bomb and a colour splash, with `shouldSubtractLives` true. At construction `_usedBoosts` becomes "bomb", "color" and `_isTutorialRound` is false. Suppose the caller clears its list before the merge. Under the present lines `Merge` finds no boosts, so `BombBoostsDelta` and `ColorBoostsDelta` are left alone, while `LivesDelta` goes down by one and `RoundsPlayedDelta` goes up by one. The two boosts are reported as used and never counted down.

With the new lines the same input records `MysticBomb` and `ColorSplash` in `_chargedBoosts` during construction. Clearing the caller's list has no effect on that record, so `Merge` lowers both boost deltas by one, lowers lives by one and raises the round count by one. `ChargesBoost` answers true for those two types and false for the other three, and `ChargesLife` answers true. When the list is not touched after construction, the deltas come out just as they do today.

So the record has to be made once, at the moment the server codes are chosen. I replace the retained list with a `List<BoostType.BaseType>` and fill it together with `_usedBoosts`. The five checks in the constructor each need to do the same two things, so they become calls to one private helper, `ChargeBoostIfEnabled`, which adds to both lists or to neither. Nobody can later extend one side and forget the other without going out of their way.

A smaller fix would be to copy the incoming list and run `ContainsBaseBoost` on the copy whenever someone asks. That would cure the aliasing, but it would still evaluate the rule separately for the codes and for the charges, and the two would agree only by habit. Another option is to expose `_usedBoosts` directly. I do not want that either, because callers would then have to know that a super cube is "sort" and a black hole is "hole", which are wire names and belong between this class and the server.

I make the two questions methods rather than properties on purpose. The object is serialised with Json.NET, which by default writes public properties, and whether the base class opts out of that is something I would have to check. Methods are never written, so the request keeps carrying `tutorial_round` and `used_boosts` and gains nothing. The new list is a private field without a `JsonProperty` attribute, exactly like the one it replaces, so it stays out of the payload on the same terms.

The order of the server codes also has to hold, since the comment in the constructor says it is fixed. The helper calls run in the same sequence as the old checks: bomb, time, color, hole, sort. A list that arrives in another order still yields the codes in that sequence, because the sequence comes from the calls and not from the input. The same goes for two boosts of one base type: each type is checked once, so it adds one code and one charge at most.

The life deserves its own question because it is not a boost and follows a different rule. `ChargesLife` returns the reverse of `_isTutorialRound`, which brings the answer back to the sense of the original argument. `Merge` uses it in place of reading the flag, so the outward answer and the delta come from one expression. The round count is raised unconditionally, and I see no point in a question whose answer is always yes.

In `Merge` I keep the shape of one condition per boost and only change what is asked. Each base type lowers a different named delta on the merge call, so a loop would need a mapping from type to delta that says no more than the five conditions already do. Subtracting a cost of zero or one would be shorter, but it would assign every delta on every merge, and leaving untouched deltas untouched is the more careful choice.

Compatibility looks straightforward. The constructor keeps its parameters, so `GlobalTournamentStartOfRoundCall` and `WeeklyTournamentStartOfRoundCall` still build on it as they do now, and no public member goes away. The incoming list is still handed to `ContainsBaseBoost` unaltered, so unusual input is treated as that method already treats it. The one difference a caller can notice is that altering the list after construction no longer alters the merge, and that is wanted. The comments that speak of the original list have to follow.

A test should build a call through a small subclass with some boosts, clear the list, and check that `ChargesBoost`, the serialised `used_boosts` and the merge deltas still agree. A second case should pass `shouldSubtractLives` as false and expect `ChargesLife` to be false, `LivesDelta` unchanged and `RoundsPlayedDelta` up by one. A third should supply all five base types in a shuffled order and pin the sequence of codes. It is also worth asserting that the serialised call holds no new keys, since that is the promise most easily broken by a later tidy-up into properties.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Starts a round and reports the boosts in use. In a merge, each base boost costs one charge,
-    /// plus one round, and one life unless it is a tutorial round.
+    /// plus one round, and one life unless it is a tutorial round. The charges are settled when the
+    /// call is created, and callers can ask for them.
     /// </summary>
     public abstract class BaseStartOfRoundCall : BackendCall
     {
@@ -18,47 +19,58 @@
         [JsonProperty("used_boosts")]
         private List<string> _usedBoosts;
 
-        private readonly List<BoostType> _originalBoosts;
+        // The base boosts this round pays for. Matches the server codes in _usedBoosts.
+        private readonly List<BoostType.BaseType> _chargedBoosts;
 
         protected BaseStartOfRoundCall(List<BoostType> enabledBoosts, bool shouldSubtractLives)
         {
             // No life is taken in a tutorial round. The flag is the reverse of the subtract-lives
             // argument.
             _isTutorialRound = !shouldSubtractLives;
-            _originalBoosts = enabledBoosts;
-            // Holds up to one server code for each of the five base boost types, added in a fixed
+            // Each holds up to one entry for each of the five base boost types, added in a fixed
             // order.
             _usedBoosts = new List<string>(5);
+            _chargedBoosts = new List<BoostType.BaseType>(5);
 
-            if (BoostType.ContainsBaseBoost(enabledBoosts, BoostType.BaseType.MysticBomb))
-            {
-                _usedBoosts.Add("bomb");
-            }
-
-            if (BoostType.ContainsBaseBoost(enabledBoosts, BoostType.BaseType.TimeBonus))
-            {
-                _usedBoosts.Add("time");
-            }
-
-            if (BoostType.ContainsBaseBoost(enabledBoosts, BoostType.BaseType.ColorSplash))
-            {
-                _usedBoosts.Add("color");
-            }
-
-            if (BoostType.ContainsBaseBoost(enabledBoosts, BoostType.BaseType.BlackHole))
-            {
-                _usedBoosts.Add("hole");
-            }
-
-            if (BoostType.ContainsBaseBoost(enabledBoosts, BoostType.BaseType.SuperCube))
-            {
-                _usedBoosts.Add("sort");
-            }
+            ChargeBoostIfEnabled(enabledBoosts, BoostType.BaseType.MysticBomb, "bomb");
+            ChargeBoostIfEnabled(enabledBoosts, BoostType.BaseType.TimeBonus, "time");
+            ChargeBoostIfEnabled(enabledBoosts, BoostType.BaseType.ColorSplash, "color");
+            ChargeBoostIfEnabled(enabledBoosts, BoostType.BaseType.BlackHole, "hole");
+            ChargeBoostIfEnabled(enabledBoosts, BoostType.BaseType.SuperCube, "sort");
         }
 
         public override Boolean Mergable
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Whether this round costs one charge of the given base boost. A method rather than a
+        /// property, so that it never ends up in the request.
+        /// </summary>
+        public bool ChargesBoost(BoostType.BaseType baseType)
+        {
+            return _chargedBoosts.Contains(baseType);
+        }
+
+        /// <summary>
+        /// Whether this round costs a life. False in a tutorial round.
+        /// </summary>
+        public bool ChargesLife()
+        {
+            return !_isTutorialRound;
+        }
+
+        /// <summary>
+        /// Records the server code and the charge together, so that the two always agree.
+        /// </summary>
+        private void ChargeBoostIfEnabled(List<BoostType> enabledBoosts, BoostType.BaseType baseType, string serverCode)
+        {
+            if (BoostType.ContainsBaseBoost(enabledBoosts, baseType))
+            {
+                _usedBoosts.Add(serverCode);
+                _chargedBoosts.Add(baseType);
+            }
         }
 
         /// <summary>
@@ -75,33 +87,33 @@
         }
 
         /// <summary>
-        /// Counts down one of each base boost found in the original list. The round count changes
-        /// every time; a life only when the round takes one.
+        /// Counts down one of each base boost charged when the call was created. The round count
+        /// changes every time; a life only when the round takes one.
         /// </summary>
         public override void Merge(MergeCall mergeCall)
         {
-            if (BoostType.ContainsBaseBoost(_originalBoosts, BoostType.BaseType.MysticBomb))
+            if (ChargesBoost(BoostType.BaseType.MysticBomb))
             {
                 mergeCall.BombBoostsDelta--;
             }
-            if (BoostType.ContainsBaseBoost(_originalBoosts, BoostType.BaseType.TimeBonus))
+            if (ChargesBoost(BoostType.BaseType.TimeBonus))
             {
                 mergeCall.TimeBoostsDelta--;
             }
-            if (BoostType.ContainsBaseBoost(_originalBoosts, BoostType.BaseType.ColorSplash))
+            if (ChargesBoost(BoostType.BaseType.ColorSplash))
             {
                 mergeCall.ColorBoostsDelta--;
             }
-            if (BoostType.ContainsBaseBoost(_originalBoosts, BoostType.BaseType.BlackHole))
+            if (ChargesBoost(BoostType.BaseType.BlackHole))
             {
                 mergeCall.BlackHoleBoostsDelta--;
             }
-            if (BoostType.ContainsBaseBoost(_originalBoosts, BoostType.BaseType.SuperCube))
+            if (ChargesBoost(BoostType.BaseType.SuperCube))
             {
                 mergeCall.SuperCubeBoostsDelta--;
             }
             // A life is taken only where the round takes one (not in a tutorial round), as the player and the server do.
-            if (!_isTutorialRound) mergeCall.LivesDelta--;
+            if (ChargesLife()) mergeCall.LivesDelta--;
             mergeCall.RoundsPlayedDelta++;
         }
 
